Every update of a store overwrites its JSON file in place. If the process stops in the middle of a write, the file is left cut short. From then on every read and every save of that store fails until someone repairs the file by hand. An empty file or a bare `null` breaks the store the same way.

Writes should never leave a half-written store behind. The store should come back from the last good contents when its file is missing or unreadable. An empty file should read as a store with no records.

Today `UpdateAsync` does two things under the lock for the file's path. It reads the whole file, or treats it as absent, and deserializes it into a list. After the change runs, it serializes the list and, if the text differs, overwrites the file with `File.WriteAllTextAsync`. That call truncates the target and then streams the new text into it. A crash, kill or power loss in that window leaves a file that is empty or ends partway through the JSON. The stores hold users, teams, leaves and notifications, so one interrupted write makes a whole area of the server unusable.

Take a truncated file such as `[` followed by one record's first property and nothing else. `JsonConvert.DeserializeObject<List<T>>` throws a `JsonReaderException`, which derives from Newtonsoft's `JsonException`. It throws on every `ReadAsync`, `SaveAsync` and `DeleteAsync` from then on. The empty-file case is quieter but just as bad. For `""` the deserializer returns null, so `items` is null. `ReadAsync` then fails calling `ToArray` on null, and `SaveAsync` fails on `items.Add` or `items.FindIndex`.

The usual cure is to write the new text to a sibling file and swap it in only once it is complete. I write it to the path plus `.tmp`. If the store already exists, I call `File.Replace(temp, path, path + ".bak")`, which swaps it in and keeps the former file as a backup. For the very first write there is nothing to replace, so `File.Move(temp, path)` does it. I considered `File.Move` with overwrite for both cases. It is simpler, but it leaves nothing to fall back on. `File.Replace` is not atomic on every platform: there can be a moment when the main file is gone and only the backup holds the data. So keeping the backup is also what makes recovery possible.

Reading becomes a small load step. If the main file exists and parses, the result is its records and its own text, exactly as today, so the "write only when something changed" comparison still works. If the main file is missing, the load falls back to the backup. It does the same if parsing throws a `JsonException` and a backup file exists. In both cases it returns the backup's records with a null text. The null text matters: any real update then sees the serialized list differ from null and writes a whole file back into place, even if its change altered nothing. `ReadAsync` passes `write: false`, so a plain read of a recovered store does not restore the file. The next update does. I adjust the comment on the write condition to say so.

When the main file is unreadable and there is no backup, I want the behaviour to stay as it is today. The exception filter only catches when a backup exists. Otherwise the original Newtonsoft exception propagates unchanged, and the caller sees the same error type and message as now. If neither file exists, the result is an empty list with a null text, the same as today's missing-file case. I route every deserialization through one parse helper that turns a null result into an empty list. This covers both the main file and the backup, so `""` or `null` now reads as no records. The next update writes `[]` over it, because `"[]"` differs from `""`.

Some edge cases. A `.tmp` left by an earlier crash is harmless: it is never read, and the next write overwrites it with `WriteAllTextAsync`. Directory creation moves into the write helper and still runs before the temp file is created. The lock key stays the main path, so the temp and backup files are covered by the same per-file lock as the main one. The stored format of the main file does not change: still an indented JSON array, and only the main file is ever the source of truth when it is healthy. One behaviour does change. Deleting a store's file by hand no longer empties it, because the backup brings the last contents back. Resetting a store is better done through `DeleteAsync(_ => true)`, as the stores that clear themselves probably already do.

Each write now also leaves a `.bak` holding the previous contents. That is one extra file per store in the db directory, next to the main one. It costs one generation of old data on disk, which seems a fair price for the recovery.

Nothing outside `UpdateAsync` needs to change. `ReadAsync`, `SaveAsync` and `DeleteAsync` all go through it, so they gain the safe write and the recovery together. Their signatures and results are untouched. `NextId` is unaffected. The callers that save users with a key check, or delete timelines by key and test the count, get the same values as before whenever the file is healthy.

A test should pin down four things, each on a store with a known backup. Writing twice leaves the first contents in the `.bak` file and the second in the main file. Truncating the main file after that makes `ReadAsync` return the first contents rather than throw. A following update rewrites a parseable main file even when its change does nothing. Deleting the main file while the backup exists also reads back the backup. Without any backup, a corrupt main file must still throw a `JsonException`. An empty main file must read as an empty array.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One store: a JSON array of records in one file of the data directory, read and written
-	/// whole under a lock per file.
+	/// whole under a lock per file. Writes go to a file beside it that is then swapped in, keeping
+	/// the former contents as a backup that is read when the file is missing or unreadable.
 	/// </summary>
 	public class JsonDatabase<T>
 	{
@@ -24,24 +25,58 @@
 		}
 
 		/// <summary>
-		/// Runs the change on the stored records and writes them back.
+		/// Runs the change on the stored records and writes them back, never leaving a half-written file.
 		/// </summary>
 		public async Task<TResult> UpdateAsync<TResult>([NotNull] Func<List<T>, TResult> change, CancellationToken cancellationToken, bool write = true)
 		{
 			var path = Path.Combine(_appSettings.GetSnapshot().DataDir(), "db", _name + ".json");
 			using (await Locks.LockAsync(path, cancellationToken).ConfigureAwait(false))
 			{
-				var text = File.Exists(path) ? await File.ReadAllTextAsync(path, CancellationToken.None).ConfigureAwait(false) : null;
-				var items = text == null ? [] : JsonConvert.DeserializeObject<List<T>>(text);
+				var (items, text) = await LoadAsync(path).ConfigureAwait(false);
 				var result = change(items);
-				// Written only when the change changed something.
+				// Written only when the change changed something, or when the file has to be put back.
 				if (write && JsonConvert.SerializeObject(items, Formatting.Indented) is var changed && changed != text)
 				{
-					Directory.CreateDirectory(Path.GetDirectoryName(path));
-					await File.WriteAllTextAsync(path, changed, CancellationToken.None).ConfigureAwait(false);
+					await WriteAsync(path, changed).ConfigureAwait(false);
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Reads the records and the text they came from; falls back to the backup when the file is
+		/// missing, or unreadable while a backup exists. The text is null when it is not the file's own,
+		/// so that the next write puts the file back.
+		/// </summary>
+		static async Task<(List<T> Items, string Text)> LoadAsync([NotNull] string path)
+		{
+			var text = await ReadTextAsync(path).ConfigureAwait(false);
+			try
+			{
+				if (text != null)
+				{
+					return (Parse(text), text);
+				}
+			}
+			catch (JsonException) when (File.Exists(path + BackupSuffix))
+			{
+				// Unreadable, most likely cut short by a write that never finished; the backup is read below.
+			}
+			var backup = await ReadTextAsync(path + BackupSuffix).ConfigureAwait(false);
+			return (backup == null ? [] : Parse(backup), null);
+		}
+
+		[CanBeNull]
+		static async Task<string> ReadTextAsync([NotNull] string path)
+		{
+			return File.Exists(path) ? await File.ReadAllTextAsync(path, CancellationToken.None).ConfigureAwait(false) : null;
+		}
+
+		[NotNull]
+		static List<T> Parse([NotNull] string text)
+		{
+			// An empty file or a bare null holds no records.
+			return JsonConvert.DeserializeObject<List<T>>(text) ?? [];
 		}
 
 		/// <summary>
@@ -88,6 +123,27 @@
 			return UpdateAsync(items => items.RemoveAll(match), cancellationToken);
 		}
 
+		/// <summary>
+		/// Writes the whole text beside the file first and then swaps it in, keeping the former file as
+		/// the backup, so that a write cut short never leaves a half-written store behind.
+		/// </summary>
+		static async Task WriteAsync([NotNull] string path, [NotNull] string text)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			var temp = path + TempSuffix;
+			await File.WriteAllTextAsync(temp, text, CancellationToken.None).ConfigureAwait(false);
+			if (File.Exists(path))
+			{
+				File.Replace(temp, path, path + BackupSuffix, ignoreMetadataErrors: true);
+			}
+			else
+			{
+				File.Move(temp, path);
+			}
+		}
+
+		const string TempSuffix = ".tmp";
+		const string BackupSuffix = ".bak";
 		static readonly AsyncLockWithKey Locks = new(throwWhenDisposed: false);
 		readonly GlobalAppSettings _appSettings;
 		readonly string _name;
